The device tree view gives memory and disk sizes only as display text such as "16 GB" or a joined list of used/total figures. Lists built on it cannot sort or filter by size: "16 GB" sorts before "8 GB", and a nearly full disk cannot be found without parsing strings. Please offer installed memory, total fixed-drive capacity, total free space and the free percentage of the fullest fixed drive as plain numbers, one set per device. Drives that do not report both sizes should not distort the figures. Existing columns must keep their names, values and positions, with the new ones after them.

The view already reads everything needed to answer questions about size, but it turns the answers into text at once. RAM sums Capacity as bigint, divides by 1024 three times and appends " GB". HardDrives joins a volume name, the used gigabytes, a slash and the total gigabytes for each drive into one string. Both are good for showing in a tree and poor for anything that has to compare devices.

Two devices show the problem. One has memory summing to 17179869184 bytes and the other 8589934592. The present expression gives "16 GB" and "8 GB", and an ascending sort on RAM puts the 16 GB machine first because "1" comes before "8". Integer division also loses detail: a sum of 536870912 bytes shows as "0 GB". With a numeric column next to the text, the two devices carry 17179869184 and 8589934592 and sort correctly, and the small one keeps its real value.

Disks are worse, because the text holds several numbers at once. Take a device with a fixed drive of 107374182400 bytes, of which 5368709120 are free, and a second of 429496729600 bytes with 322122547200 free. The text reads 95/100 GB and 100/400 GB after the volume names, and finding the nearly full drive means parsing that. The new columns give 536870912000 for capacity, 327491256320 for free space and 5 for the lowest free percentage.

I want the lowest percentage per drive as well as the totals, because totals hide the case that matters. In that example the device as a whole is 61 percent free, which looks healthy, while one drive is at 5 percent. A minimum over the drives brings that out. An overall percentage can be worked out by any reader from the two totals, so I do not add one.

One option is to change RAM and HardDrives themselves into numbers. That would break whatever displays them now, so they keep their text. Another is to write each new value as its own correlated subquery, as the computed columns in the select list do. That would read the drive table once for each of three columns and repeat the same filter each time, and memory would be summed in two places. An OUTER APPLY block for memory and one for drives states each filter once and lets several columns draw on it.

Since the memory sum then exists in its own block, RAM can use it too. The expression keeps the same bigint sum, the same three divisions and the same suffix, so the text does not change, and the number and the text can no longer drift apart. A device with no memory rows has a NULL sum today, and NULL plus " GB" is NULL under the default concatenation rules; that stays true when the sum comes from the block, and the numeric column is NULL as well.

The row count has to stay at one per device. Each block is an aggregate without GROUP BY, so it yields exactly one row even when nothing matches, and it can neither multiply nor drop devices. CROSS APPLY would therefore behave the same, but OUTER APPLY states the intent and stays safe if somebody later adds grouping to a block.

For drives I count only DriveType 3, the value the comment above the query already ties to LockedPercent. An optical drive or a mounted share would otherwise add space the device does not own. I also require both MaxCapacity and FreeCapacity to be present. Without that, a drive with a known size and unknown free space would raise the capacity total but not the free total, and the device would look fuller than it is. The display text drops such a drive too, since a NULL in the concatenation makes its whole entry NULL.

A drive that reports a MaxCapacity of zero would cause a divide-by-zero error and fail the query for every device in the result, not only its own. NULLIF turns that divisor into NULL, and MIN ignores it. Such a drive adds nothing to the capacity total, and a device with no usable fixed drive gets NULL for all three drive columns, which reads as unknown rather than as full. I multiply by 100.0 before dividing so the result is a decimal, not a truncated integer. I leave it unrounded, because casting to a narrow decimal could overflow on odd data where free space exceeds capacity.

The new columns go after DisplayVersion instead of beside RAM and HardDrives. Placing them next to their text versions would read a little better, but it would shift every later column for anyone who reads by position. Appending avoids that, and I note the rule in the method's remarks so the next addition follows it. A reader that selects every column does receive four more, which is what is being asked for. The added SQL contains no quotes, so the doubling rule inside EXEC does not come into play.

Two things deserve a check outside this method. The script runner probably records which script numbers have been applied, so a database that has already run this one may keep the old view until the script is run again; the drop at the start makes a rerun safe. The FROM clause now also involves more than one table, so a DELETE aimed at the view would be refused. I do not expect anyone to delete through an information view, but it is the one capability that goes away.

A test against a small database should create the view twice in a row, then pin down a few devices. The two-drive device above should return the three drive figures and the same text as before. A device without memory or drives should still appear once, with NULL in the new columns. Further cases are a drive with zero capacity, one with missing free space and one with another DriveType, none of which may alter the totals or the percentage. Finally, ordering by the memory number should put 8 GB before 16 GB, and the columns up to DisplayVersion should keep their order.

@@ -2,8 +2,15 @@
  * Rebuilds the cvw_AssetManagementDeviceTreeInformation view, which has one row per
  * AssetManagementDevices row. Each row holds device columns plus values from correlated subqueries
  * on customer-site, drive, battery, memory, processor, antivirus, OS, remote, video, login-token
- * and network-adapter tables. An existing view is dropped first, so every run replaces the
- * definition.
+ * and network-adapter tables. Memory and fixed-drive totals come from two OUTER APPLY blocks on the
+ * memory and drive tables. An existing view is dropped first, so every run replaces the definition.
+ *
+ * RAM and HardDrives are display text and do not sort or compare by size. These numeric columns are
+ * meant for sorting and filtering:
+ *   MemoryBytes                  installed memory in bytes
+ *   FixedDriveCapacityBytes      capacity of all fixed drives in bytes
+ *   FixedDriveFreeBytes          free space on all fixed drives in bytes
+ *   LowestFixedDriveFreePercent  free space of the fullest fixed drive, in percent of its capacity
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +32,10 @@
         /// CREATE VIEW has to be the first statement of its batch, so it runs inside EXEC. Within
         /// that string every single quote is doubled, so '' GB'' becomes ' GB' in the view.
         /// </summary>
+        /// <remarks>
+        /// New columns belong at the end of the select list, so that a reader which goes by position
+        /// still finds the older columns where they were.
+        /// </remarks>
         public override IEnumerable<string> GetSqlQueries()
         {
             // LockedPercent divides drives with BitlockerStatus = 1 by drives with DriveType 3, or
@@ -33,6 +44,12 @@
             // GB". Antivirus keeps ProductState bits 8 to 15: 0x061100 % 0x10000 = 0x1100, and /
             // 0x100 gives 0x11. The TOP 1 subqueries have no ORDER BY, so any one of several
             // matches may be returned.
+            //
+            // The memory block feeds both RAM and MemoryBytes, so text and number share one sum. The
+            // storage block takes only drives with DriveType 3 that report both sizes; a drive with
+            // unknown free space would otherwise count as full. NULLIF keeps a drive with capacity 0
+            // from failing the whole query with a division by zero. Both blocks aggregate without
+            // GROUP BY, so each gives exactly one row per device, with NULL where nothing matches.
             yield return @"IF EXISTS(select * FROM sys.views where name = 'cvw_AssetManagementDeviceTreeInformation')
       BEGIN
       DROP VIEW cvw_AssetManagementDeviceTreeInformation
@@ -97,7 +114,7 @@
         WHERE
             battery.DeviceI3D = dev.I3D) as IsLaptop,
             dev.IsScheduleDeviceRestart,
-			(CONVERT(nvarchar,(SELECT SUM(CONVERT(bigint,Capacity)) FROM AssetManagementMemory WHERE DeviceI3D = dev.I3D)/1024/1024/1024)+ '' GB'') AS RAM,
+			(CONVERT(nvarchar,memory.CapacityBytes/1024/1024/1024)+ '' GB'') AS RAM,
 			(SELECT TOP 1 Name FROM AssetManagementProcessor WHERE DeviceI3D = dev.I3D) AS CPU,
 			(SELECT stuff( (select char(10) + VolumeName + '' '' + CONVERT(nvarchar,(Convert(bigint,MaxCapacity) - Convert(bigint,FreeCapacity))/1024/1024/1024) + ''/'' + CONVERT(nvarchar, Convert(bigint,MaxCapacity)/1024/1024/1024) + '' GB''
    from AssetManagementLogicalDevice
@@ -116,9 +133,36 @@
 			   AND IsNetEnabled = 1 AND Gateway IS NOT NULL AND Gateway != ''''
                for xml path ('''')
               ), 1, 1, '''')  FROM AssetManagementNetworkAdapter) AS IPAddresses,
-             (Select Top 1 DisplayVersion from AssetManagementOs os WHERE os.DeviceI3D = dev.I3D)as DisplayVersion
+             (Select Top 1 DisplayVersion from AssetManagementOs os WHERE os.DeviceI3D = dev.I3D)as DisplayVersion,
+             memory.CapacityBytes AS MemoryBytes,
+             storage.CapacityBytes AS FixedDriveCapacityBytes,
+             storage.FreeBytes AS FixedDriveFreeBytes,
+             storage.LowestFreePercent AS LowestFixedDriveFreePercent
 			FROM
-    AssetManagementDevices dev')
+    AssetManagementDevices dev
+    OUTER APPLY
+        (SELECT
+             SUM(CONVERT(bigint,module.Capacity)) AS CapacityBytes
+         FROM
+             AssetManagementMemory module
+         WHERE
+             module.DeviceI3D = dev.I3D) memory
+    OUTER APPLY
+        (SELECT
+             SUM(CONVERT(bigint,drive.MaxCapacity)) AS CapacityBytes,
+             SUM(CONVERT(bigint,drive.FreeCapacity)) AS FreeBytes,
+             MIN(
+                 CONVERT(bigint,drive.FreeCapacity)
+                 * 100.0 /
+                 NULLIF(CONVERT(bigint,drive.MaxCapacity), 0)
+             ) AS LowestFreePercent
+         FROM
+             AssetManagementLogicalDevice drive
+         WHERE
+             drive.DeviceI3D = dev.I3D
+             AND drive.DriveType = 3
+             AND drive.MaxCapacity IS NOT NULL
+             AND drive.FreeCapacity IS NOT NULL) storage')
     END";
         }
     }
